The Advanced Clip block only gains pins when it already holds as many inputs as outputs. If the two sides ever differ, raising NumLevels adds nothing, and the block stays short of the requested levels. New pins are also named from the current count, so a gap in the numbering can produce two pins with the same name.

Each side should reach the chosen level count whatever the other side holds, and a new pin should take the lowest number unused on its side. Blocks with matching, gap-free pins must keep today's names, positions and ordering.

UpdatePinDefinitions is meant to bring the pin list in line with _numLevels. Today it counts targets and sources, repositions the first pins on each side, adds new ones, and lists surplus ones for deletion. The repositioning and deletion passes already treat inputs and outputs separately. Only the adding step ties them together.

That tie is the condition targetLength == sourceLength. When it holds, the loop runs from targetLength up to _numLevels and adds an Input and an Output each time round. When it does not hold, the whole step is skipped without any sign, and the other two passes go on as if the layout were complete.

Take a block with Input0, Input1 and Output0, and set three levels. The spacing is 0.25, so the inputs move to 0.25 and 0.5 and the output moves to 0.25. The counts are 2 and 1, so nothing is added, and the block stays at two inputs and one output. Sending three levels again changes nothing, because the counts still differ.

Under the new code the same block is handled slot by slot. At index 1 only the output side is short, so Output1 is created at 0.5. At index 2 both sides are short, so Input2 and Output2 are created at 0.75. The result is three pins on each side, which is what the setting asks for.

The second weakness is naming. The number in a new name is the loop index, which starts at the count of existing inputs. That is safe only while the existing names run from zero without gaps. If a block holds just Input1 and Output1 and is set to two levels, the loop starts at 1 and creates another Input1 and another Output1. With the new naming, the search starts at zero and finds Input0 and Output0 free, so the names stay distinct.

How a block gets into either state is not settled by this method. Pin changes travel as PinChangedEventArgs through Configure, so another sender can probably delete a single pin the same way this method lists its own deletions. I don't need to know which route is used in practice: the method's job is to match the level count, and it should do that from any starting list.

The smallest fix would be to drop the equality check and run two separate adding loops, one per side. That would repair the counts, but it would change the order of NewPins from alternating input and output to all inputs followed by all outputs. The base class probably appends in that order, so I prefer to keep one loop over the levels with a test for each side inside it. In the balanced case both tests pass at every index, and the order is the same as now.

For names I considered starting at the slot index and moving up until a free name appears. It avoids duplicates, but a block that lost Output0 out of four would get Output4 back. Taking the lowest free number restores Output0, so a block whose names all lie within the default range ends up with the full default set. The cost is that a block with a gap may get a lower number than it does today, even where today's name would not clash. For that reason the lowest-number rule is part of the request and not a side effect.

Position stays tied to list order, not to the number in the name. A restored Output0 goes to the end of the side and therefore to the lowest slot, facing an input with a different number. Sorting by name would look tidier, but it would move pins the user already has. It could also make the drawing disagree with the order in which the compute routine probably reads them. I leave that alone.

Since the two sides are now independent, most of the duplicated code can go. The index-walking searches with tempIndex exist four times, differing only in the side and the direction. One method can take a side in list order, reposition the first _numLevels pins, and list the rest from the end backwards. Calling it for inputs and then outputs keeps both UpdatedPins and DeletedPins in their present order. The two pin initialisers also differ only in direction flags, prefix and edge, so they can share one method.

Positions need some care to come out identical. The present code multiplies the index plus one by a precomputed spacing. Dividing directly would read better, but it can differ in the last bit: three times 0.2 is not the same double as three fifths. I keep the multiplication, so with two pins per side and four levels the existing pins still land on 0.2 and 0.4, and the new ones on exactly the values they get today.

A side can never add and delete in the same pass, because it is either below or above the level count. The two sides can do different things, though. With four inputs, one output and two levels, the last two inputs are listed for deletion while one output is added; today the deletions happen and the output stays missing. A level count of zero still lists every pin. A negative count today runs each deletion loop once too often for every level below zero; taking and skipping over a list names each pin once instead. Nothing is taken out of the pin list before Configure gets the change set, so counting after the repositioning step is still correct.

One thing to check is that the base handling of PinChangedEventArgs accepts a change set with new pins on one side only, since this method has never sent one. It receives the pins as a plain collection, so it probably does. The comments that describe the rebuild also need to say that the sides are sized separately. The note beside the NumLevels branch should mention that applying an unchanged count restores missing pins.

Tests should fix the balanced cases first: growing from two to four levels gives Input2, Output2, Input3, Output3 in that order, and shrinking from four to one lists the last three inputs and then the last three outputs, each from the end. Next come the uneven cases: two inputs and one output at three levels, and four inputs and one output at two levels. A last pair should start from Input1 and Output1 alone and check that no name occurs twice.

@@ -5,11 +5,13 @@
  * defaults go through the same routing as later edits. Configure hands each new or updated setting
  * to ConfigureAlgorithm. That method copies the threshold and boost settings into the matching
  * parameter objects and, for NumLevels, rebuilds the pin layout through UpdatePinDefinitions. The
- * rebuild repositions existing pins, adds or lists pins for deletion, and returns the change set
+ * rebuild sizes the input side and the output side separately: it repositions existing pins, adds
+ * missing ones or lists surplus ones for deletion, and returns the change set
  * that is then announced with NotifyPinChange. Parameters are looked up by exact name, so the
  * names used in the constructor and in ConfigureAlgorithm must stay identical.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using DortaTor.TypeDefinitions;
@@ -21,12 +23,12 @@
 {
     /// <summary>
     /// The identity strings below tie the block to its compute routine, UI view and tree location,
-    /// while both the pin count and RepCount follow the NumLevels setting.
+    /// while RepCount and the number of pins on each side both follow the NumLevels setting.
     /// </summary>
     public abstract class AdvancedClip : BaseAlgorithm
     {
         /// <summary>
-        /// Cached level count read by UpdatePinDefinitions; it starts at 1, matching the NumLevels
+        /// Cached level count read by the pin rebuild; it starts at 1, matching the NumLevels
         /// default, and is overwritten whenever a NumLevels setting arrives.
         /// </summary>
         private int _numLevels = 1;
@@ -201,7 +203,8 @@
                 _numLevels = Convert.ToInt32(property.Value, CultureInfo.CurrentCulture);
 
                 // The change set is built and applied inside UpdatePinDefinitions, then announced
-                // to listeners here.
+                // to listeners here. Applying an unchanged level count still rebuilds, which
+                // restores any pin missing from either side.
                 var args = UpdatePinDefinitions();
                 NotifyPinChange(args);
             }
@@ -224,139 +227,122 @@
         /// <summary>
         /// Brings the pin list in line with _numLevels: inputs sit on the left edge (x = 0) and
         /// outputs on the right (x = 1), spaced evenly. Pins are not removed from _pinDefinitions
-        /// here; surplus ones are only listed in DeletedPins of the returned args.
+        /// here; surplus ones are only listed in DeletedPins of the returned args. Each side is
+        /// brought to the level count independently, so the two need not match beforehand.
         /// </summary>
         private PinChangedEventArgs UpdatePinDefinitions()
         {
             var config = new PinChangedEventArgs();
 
-            int targetLength = 0;
-            int sourceLength = 0;
-
-            // Every pin is counted as either a target (input) or a source (output).
-            foreach (var pin in _pinDefinitions)
-            {
-                if (pin.IsTarget) targetLength++;
-                else sourceLength++;
-            }
-            // Vertical spacing between pins. With 3 levels it is 1/4, giving positions 0.25, 0.5
-            // and 0.75; the +1 keeps the last pin off the bottom edge.
-            double multiplierInput = 1 / ((double)_numLevels + 1);
-            double multiplierOutput = 1 / ((double)_numLevels + 1);
-
-            // Index of the last matched pin, so each inner search resumes after it and walks the
-            // inputs in list order.
-            int tempIndex = -1;
-
-            // Only the first min(levels, existing inputs) inputs are repositioned; any surplus
-            // inputs keep their old position because they are listed for deletion further down.
-            for (int i = 0; i < Math.Min(_numLevels, targetLength); i++)
-            {
-                for (int j = tempIndex + 1; j < _pinDefinitions.Count; j++)
+            // The inputs go first, so they stay ahead of the outputs in UpdatedPins and
+            // DeletedPins.
+            ArrangeSide(true, config);
+            ArrangeSide(false, config);
+
+            int inputCount = _pinDefinitions.Count(t => t.IsTarget);
+            int outputCount = _pinDefinitions.Count(t => !t.IsTarget);
+            var inputNames = CollectPinNames(true);
+            var outputNames = CollectPinNames(false);
+
+            // Missing pins are added level by level, input before output. Example: with 3 inputs,
+            // 2 outputs and 4 levels, the third level gets only an output and the fourth gets both.
+            for (int i = Math.Min(inputCount, outputCount); i < _numLevels; i++)
+            {
+                if (i >= inputCount)
                 {
-                    if (_pinDefinitions[j].IsTarget)
-                    {
-                        tempIndex = j;
-                        break;
-                    }
+                    config.NewPins.Add(CreatePin(true, i, inputNames));
                 }
-                // The i-th input goes to height (i+1) times the spacing, so existing and new pins
-                // share one evenly spaced column.
-                _pinDefinitions[tempIndex].RelativePosition = new Position(0, (i + 1) * multiplierInput);
-                config.UpdatedPins.Add(_pinDefinitions[tempIndex]);
-            }
-
-            tempIndex = -1;
-            // Same pass for outputs on the right edge, restarting the search from the start of the
-            // list.
-            for (int i = 0; i < Math.Min(_numLevels, sourceLength); i++)
-            {
-                for (int j = tempIndex + 1; j < _pinDefinitions.Count; j++)
+
+                if (i >= outputCount)
                 {
-                    if (!_pinDefinitions[j].IsTarget)
-                    {
-                        tempIndex = j;
-                        break;
-                    }
+                    config.NewPins.Add(CreatePin(false, i, outputNames));
                 }
-                _pinDefinitions[tempIndex].RelativePosition = new Position(1, (i + 1) * multiplierOutput);
-                config.UpdatedPins.Add(_pinDefinitions[tempIndex]);
-            }
-
-            // New pins are added only when the input and output counts are equal, and always in
-            // Input/Output pairs, so the counts stay equal; if they differ, nothing is added.
-            // Example: with 2 of each and 4 levels, the spacing is 0.2, the existing pins move to
-            // 0.2 and 0.4, Input2/Output2 land at 0.6 and Input3/Output3 at 0.8.
-            if (targetLength == sourceLength)
-            {
-                // Names and positions continue from the existing count, so the index starts at
-                // targetLength.
-                for (int i = targetLength; i < _numLevels; i++)
-                {
-                    config.NewPins.Add(new PinDefinition()
-                    {
-                        Name = "Input" + i.ToString(CultureInfo.CurrentCulture),
-                        PinType = EPinType.Analog,
-                        DataType = EDataType.Control,
-                        IsTarget = true,
-                        IsSource = false,
-                        IsEnabled = true,
-                        RelativePosition = new Position(0, (i + 1) * multiplierInput),
-                        ChannelName = PluginHelper.RegisterName(new Channels.AudioChannel()),
-                        type = typeof(IChannel)
-                    });
-
-                    config.NewPins.Add(new PinDefinition()
-                    {
-                        Name = "Output" + i.ToString(CultureInfo.CurrentCulture),
-                        PinType = EPinType.Analog,
-                        DataType = EDataType.Control,
-                        IsTarget = false,
-                        IsSource = true,
-                        IsEnabled = true,
-                        RelativePosition = new Position(1, (i + 1) * multiplierOutput),
-                        ChannelName = PluginHelper.RegisterName(new Channels.AudioChannel()),
-                        type = typeof(IChannel)
-                    });
-                }
-            }
-
-            // Surplus inputs are taken from the end of the list, with each search stepping
-            // backward from the previous match. For example, with 4 inputs and 1 level, the last
-            // three inputs are listed for deletion and the first, repositioned above at 0.5,
-            // stays.
-            tempIndex = _pinDefinitions.Count;
-            for (int i = targetLength; i > _numLevels; i--)
-            {
-                for (int j = tempIndex - 1; j >= 0; j--)
-                {
-                    if (_pinDefinitions[j].IsTarget)
-                    {
-                        tempIndex = j;
-                        break;
-                    }
-                }
-                config.DeletedPins.Add(_pinDefinitions[tempIndex]);
-            }
-
-            // Same backward selection for surplus outputs.
-            tempIndex = _pinDefinitions.Count;
-            for (int i = sourceLength; i > _numLevels; i--)
-            {
-                for (int j = tempIndex - 1; j >= 0; j--)
-                {
-                    if (!_pinDefinitions[j].IsTarget)
-                    {
-                        tempIndex = j;
-                        break;
-                    }
-                }
-                config.DeletedPins.Add(_pinDefinitions[tempIndex]);
-            }
+            }
+
             // The pin change set is passed to Configure before the same args are returned to the
             // caller for NotifyPinChange.
             Configure(this, config);
             return config;
         }
+
+        /// <summary>
+        /// Repositions the first _numLevels pins of one side in list order and lists the others for
+        /// deletion, last one first. Surplus pins keep their old position.
+        /// </summary>
+        private void ArrangeSide(bool isInput, PinChangedEventArgs config)
+        {
+            var side = _pinDefinitions.Where(t => t.IsTarget == isInput).ToList();
+
+            int index = 0;
+            foreach (var pin in side.Take(_numLevels))
+            {
+                pin.RelativePosition = GetLevelPosition(isInput, index);
+                config.UpdatedPins.Add(pin);
+                index++;
+            }
+
+            // For example, with 4 pins and 1 level, the last three are listed and the first stays.
+            foreach (var pin in side.Skip(_numLevels).Reverse())
+            {
+                config.DeletedPins.Add(pin);
+            }
+        }
+
+        /// <summary>
+        /// Position of the pin at a zero-based level index: left edge for inputs, right edge for
+        /// outputs, so existing and new pins share one evenly spaced column per side.
+        /// </summary>
+        private Position GetLevelPosition(bool isInput, int index)
+        {
+            // With 3 levels the spacing is 1/4, giving heights 0.25, 0.5 and 0.75; the +1 keeps the
+            // last pin off the bottom edge.
+            double spacing = 1 / ((double)_numLevels + 1);
+            return new Position(isInput ? 0 : 1, (index + 1) * spacing);
+        }
+
+        /// <summary>
+        /// Names in use on one side, so that new pins on that side can avoid them.
+        /// </summary>
+        private HashSet<string> CollectPinNames(bool isInput)
+        {
+            return new HashSet<string>(_pinDefinitions.Where(t => t.IsTarget == isInput).Select(t => t.Name));
+        }
+
+        /// <summary>
+        /// Returns the prefix with the lowest number not yet taken and marks that name as taken.
+        /// With Input0 and Input2 in use, the next input is Input1.
+        /// </summary>
+        private static string TakeFreePinName(string prefix, HashSet<string> takenNames)
+        {
+            int number = 0;
+            string name;
+            do
+            {
+                name = prefix + number.ToString(CultureInfo.CurrentCulture);
+                number++;
+            }
+            while (!takenNames.Add(name));
+
+            return name;
+        }
+
+        /// <summary>
+        /// Builds a new pin for one side at the given level index, with its own registered channel.
+        /// </summary>
+        private PinDefinition CreatePin(bool isInput, int index, HashSet<string> takenNames)
+        {
+            return new PinDefinition()
+            {
+                Name = TakeFreePinName(isInput ? "Input" : "Output", takenNames),
+                PinType = EPinType.Analog,
+                DataType = EDataType.Control,
+                IsTarget = isInput,
+                IsSource = !isInput,
+                IsEnabled = true,
+                RelativePosition = GetLevelPosition(isInput, index),
+                ChannelName = PluginHelper.RegisterName(new Channels.AudioChannel()),
+                type = typeof(IChannel)
+            };
+        }
     }
 }
